Pressing Cancel while an augmentation script is running does not stop it. The clean-up happens at once, under a script that is still working, a close with Cancel is requested, and the script carries on to its own end. A long run started with the wrong settings therefore has to be waited out.

Cancel during a run should end the script, then clean up and close the dialog with a Cancel result once it has really stopped. If it cannot be stopped, the user should be told. Cancelling when no script is running should work as before.

OnCancelDialog does the same two things whatever state the dialog is in: it calls CleanUp and requests a close with ButtonResult.Cancel. That is right before a run. During a run it is wrong, because nothing in it touches the script. The process exists only as a local variable in OnAcceptDialog, so the cancel path has no means of reaching it even if it wanted to.

The order hurts as well. CleanUp runs while the script may still be reading whatever a technique prepared for it, and the close request arrives while IsLoading is still true, so the dialog probably refuses it. The user then sees nothing happen, while the run has possibly lost its input. The cause is that cancelling is treated as closing, when during a run it has to be two steps: stop the process, then close after it is gone.

The Exited handler is the natural place for the second step. It already runs on the dispatcher, it already clears IsLoading, and it is the one moment at which the script is known to be finished. So I keep the process in a field for the length of the run, let Cancel end it and set a flag, and let the handler check that flag before it looks at the exit code. Waiting for the exit inside OnCancelDialog would be shorter, but it would block the UI thread. The output handlers probably need that same thread to write their lines, so a wait there invites a hang.

To decide whether a script is running I test the process field and not IsLoading. IsLoading is settable from outside this class, and a technique may well raise it for work of its own. With the field as the test, cancelling in such a state takes exactly the path it takes today. The field is cleared as soon as the handler runs, so a cancel after a failed run also closes directly.

Take a run that is cancelled halfway. Today CleanUp runs immediately, a Cancel close is requested, and the script continues; if it later ends with 0, the handler passes the failure check and treats the run as a success. With the change, the process is killed, the message becomes "Cancelling", and when the exit arrives the handler clears IsLoading, cleans up once and closes with Cancel. The non-zero code that a killed process normally leaves never reaches the failure check, so no misleading failure message appears. For a dialog with no run in progress the field is null, and the result is CleanUp followed by Cancel, as now.

There are timing edges. The script may finish by itself with 0 just before the user cancels, with its exit still waiting for the dispatcher. The flag wins then and the dialog closes with Cancel, which matches what the user asked for. Setting the flag after the kill is safe, because the handler needs the thread that OnCancelDialog occupies. A second press simply asks for the kill again, which does no harm to a process that is already ending. The script is started through a command shell, so I end the whole process tree; killing only the shell could leave the script alive. If the kill throws, the flag stays unset, an error dialog says so, and the run goes on to its usual end.

The output folder stays where it is after a cancel. The failure path leaves it too, and deleting it would go beyond what is asked. One technique's dialog overrides OnCancelDialog and calls the base method; whatever it does before that call will still happen at the moment of the request, and that should be checked. So should whether the views leave the cancel button reachable during a run. A single field also assumes one run at a time, which the loading state probably ensures.

Tests should pin down that cancelling during a run neither cleans up nor closes until the exit, that it then does each exactly once with Cancel even for exit code 0, and that cancelling with no run closes immediately. The comments that describe how a run ends need to mention the cancelled case.

@@ -5,12 +5,14 @@
  * dictionary. It then asks the subclass for a folder and a config, writes the config there and
  * starts the script, and streams the script's output lines to the output window on the UI thread.
  * On exit, back on the dispatcher, the run either reports failure and stays open, or finishes,
- * cleans up and closes with OK.
+ * cleans up and closes with OK. Cancelling during the run stops the script first; the exit then
+ * cleans up and closes with Cancel.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -69,6 +71,14 @@
         /// Set in OnDialogOpened; GetDirectoryName builds the run folder from it.
         /// </summary>
         private string _outputRootDirectory;
+        /// <summary>
+        /// The running script; null whenever no run is in progress.
+        /// </summary>
+        private Process _process;
+        /// <summary>
+        /// Set once the script has been told to stop, so that its exit closes the dialog with Cancel.
+        /// </summary>
+        private bool _isCancelling;
         private bool _isLoading;
         private string _loadingMessage;
         private long _totalSize;
@@ -143,7 +153,7 @@
 
         /// <summary>
         /// Runs the augmentation script; its output goes to the output window, and the dialog
-        /// closes with OK when it exits with 0.
+        /// closes with OK when it exits with 0, or with Cancel when the run was cancelled.
         /// </summary>
         protected virtual void OnAcceptDialog()
         {
@@ -175,11 +185,22 @@
             process.BeginErrorReadLine();
             // Without this the Exited handler below is not raised.
             process.EnableRaisingEvents = true;
+            _process = process;
             // Exited comes on a worker thread; the handler changes bound properties and closes the
             // dialog, so it is marshalled to the dispatcher.
             process.Exited += (s, e) => Application.Current.Dispatcher.Invoke(() =>
             {
                 IsLoading = false;
+                _process = null;
+                // A cancelled run closes with Cancel whatever its exit code is.
+                if (_isCancelling)
+                {
+                    _isCancelling = false;
+                    CleanUp();
+                    RequestClose.Invoke(new DialogResult(ButtonResult.Cancel));
+                    return;
+                }
+
                 // On failure the output folder is not removed here, and the dialog stays open so
                 // the settings can be changed and run again.
                 if (process.ExitCode != 0)
@@ -207,8 +228,37 @@
             }
         }
 
+        private void StopRun()
+        {
+            try
+            {
+                // The script is started through a command shell, so the whole process tree is ended.
+                _process.Kill(true);
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is AggregateException)
+            {
+                _dialogService.ShowErrorDialog("The augmentation could not be stopped: " + ex.Message);
+                return;
+            }
+
+            // The exit is handled on this same thread, so it cannot come before the flag is set.
+            _isCancelling = true;
+            LoadingMessage = "Cancelling";
+        }
+
+        /// <summary>
+        /// Cleans up and closes with Cancel; during a run it only stops the script, and the rest
+        /// follows when the script has exited.
+        /// </summary>
         protected virtual void OnCancelDialog()
         {
+            // IsLoading can be set from outside, so the process itself tells whether a run is on.
+            if (_process != null)
+            {
+                StopRun();
+                return;
+            }
+
             CleanUp();
             RequestClose.Invoke(new DialogResult(ButtonResult.Cancel));
         }
